In the HP300 report's print output, the width taken up by the code in front of a product or customer name is worked out separately in every cell that needs it. The first-name limit, the second-name limit and the indents of the extra product lines each repeat the same sum. If one copy is adjusted and another is missed, the extra lines no longer line up under the name, or names are cut at the wrong place. The width rule should be stated only once in this class. Printed output must stay exactly the same for every condition.

The print hook needs to know how many digits stand in front of a name, because that number serves two purposes. It is added to the display digits to get the limit for the first line, and it is the number of spaces that indent the lines printed below. At present each cell computes it on its own. The sum `SyohinKeta + 2 + 1` is written three times, and `TokuisakiKeta + 2 + 1` is written twice. The alternative value of 1, used when `IsScd` is off, is also written three times.

These copies depend on each other. The comment above the `SyohinMei2` indent says outright that it has the same width as the code part in "Kanri_Code_Mei1", yet nothing in the code ties the two together. Someone who changes the sum for the first line has to remember the indent of the second name and the indent of the kikaku, color and size text. If one is missed, the compiler stays silent and the report is simply misaligned.

The rule itself is small. For `ABCType.Syohin` the width is `SyohinKeta + 2 + 1` when `IsScd` is set and 1 when it is not. For any other `ABCType` the code is always included, so the width is `TokuisakiKeta + 2 + 1` and `IsScd` plays no part. I want one private method, `GetCodePartDigits`, that takes the condition and returns that number. Everything it needs is already on `BEHP300Condition`, so it can be static.

With the width out of the way, the "Kanri_Code_Mei1" block can be simplified as well. Today it has three paths, each of which prepends `record.JisekiKanriMark`, and two separate calls to `GetDisplayDigitText`. The paths really differ in only two respects: which display digits apply, and whether the name goes through `EditCode` and with which `KomokuID`. I let the branches choose `displayDigits` and `kanriMei`, then prepend the mark and cut the text once at the end. The initial `kanriMei = ""` is overwritten on both product paths, so it can go.

Take a product report with `IsScd` on, `SyohinKeta` 8 and `SyohinMeiDisplayDigits` 20. The present lines set `itemDigits` to 11 and cut the first name at 31, while the second name and the kikaku text are each indented by a separately computed 11 spaces. With the new lines, `GetCodePartDigits` returns 11, so the limit is again 31 and both indents are again 11 spaces. If `IsScd` is off, the method returns 1, which gives a limit of 21 and one space of indent, as now.

For a customer report with `TokuisakiKeta` 6 and `TorihikisakiDisplayDigits` 20, the present sum is 9 and the limit is 29 for both the first name and `Key3Mei2`. The new method returns 9 for this condition, whatever `IsScd` says, so both limits stay at 29. That last point matters: if the method tested `IsScd` before `ABCType`, a customer report with the flag off would get a width of 1 and its names would be cut too early. I therefore test `ABCType` first.

There is one near miss that I leave alone on purpose. The text built for `Key3Mei2` is preceded by `TokuisakiKeta + 7` spaces, not `TokuisakiKeta + 3`. With `TokuisakiKeta` 6 that means 13 spaces against a code width of 9. It looks like another copy of the rule, but it has a different value, and folding it in would move the printed text by four columns. Only the `itemDigits` used for the limit comes from the shared method there.

I considered keeping a shared local variable at the top of the cell branch instead of a method. That would compute the width for every cell, including those that never use it, and it would put the rule further from its explanation. I also considered a method that returns the indent string, but the limits need the number, so the number is the better thing to share. The two indents can pad an empty string to that width, exactly as they do now.

`HP300OutputDocumentTable` overrides `OnBeginItemPrint` and calls the base version, so it runs through these same cells and must receive the same values. Since the method is private and no existing signature changes, neither that class nor `HP300OutputDocumentExcel` has to be touched. The comments do need attention: the explanation of the sum, with its example of 31 digits, belongs with the method, and the indent comment should refer to the shared width instead of spelling the formula out again.

A test should fix the values for three conditions: product with `IsScd` on, product with it off, and customer. For each it should check where a long first name is cut, and for the two product cases that the second name and the kikaku text start with 11 spaces or 1 space when `SyohinKeta` is 8. The customer case should be run with `IsScd` both on and off and give the same text. It should also check the 13 leading spaces before `Key3Mei2` when `TokuisakiKeta` is 6, so that nobody later merges that indent into the shared width by mistake.

@@ -248,41 +248,29 @@
                 }
                 else if (context.Item.Name == "Kanri_Code_Mei1")
                 {
-                    int itemDigits;
+                    int displayDigits;
                     string kanriMei;
 
-                    // The digit limit is SyohinMeiDisplayDigits plus the code part when IsScd
-                    // (SyohinKeta + 2 + 1), or plus 1 otherwise. So SyohinKeta 8 with 20 display
-                    // digits allows 31 digits.
-                    if (condition.ABCType == ABCType.Syohin)
-                    {
-                        kanriMei = "";
-                        if (condition.IsScd)
-                        {
-                            itemDigits =
-                                condition.SysInfo.SyohinKeta + 2 + 1;
-                            kanriMei = record.JisekiKanriMark
-                                + KomokuEdit.EditCode(KomokuID.Syohin,
+                    if (condition.ABCType == ABCType.Syohin)
+                    {
+                        // The product code is printed only when IsScd is set.
+                        displayDigits = condition.SyohinMeiDisplayDigits;
+                        kanriMei = condition.IsScd
+                            ? KomokuEdit.EditCode(KomokuID.Syohin,
+                                condition.SysInfo, record.Key3Code, record.Key3Mei1)
+                            : record.Key3Mei1;
+                    }
+                    else
+                    {
+                        // Torihikisaki text always includes the code.
+                        displayDigits = condition.TorihikisakiDisplayDigits;
+                        kanriMei = KomokuEdit.EditCode(KomokuID.Tokuisaki,
                             condition.SysInfo, record.Key3Code, record.Key3Mei1);
-                        }
-                        else
-                        {
-                            itemDigits = 1;
-                            kanriMei = record.JisekiKanriMark + record.Key3Mei1;
-                        }
-                        context.Item.Value = KomokuEdit.GetDisplayDigitText(kanriMei,
-                            condition.SyohinMeiDisplayDigits + itemDigits);
-                    }
-                    else
-                    {
-                        // Torihikisaki text always includes the code. Its limit is
-                        // TorihikisakiDisplayDigits + TokuisakiKeta + 2 + 1.
-                        var work = record.JisekiKanriMark + KomokuEdit.EditCode(KomokuID.Tokuisaki,
-                            condition.SysInfo, record.Key3Code, record.Key3Mei1);
-                        itemDigits = condition.SysInfo.TokuisakiKeta + 2 + 1;
-                        context.Item.Value = KomokuEdit.GetDisplayDigitText(
-                            work, condition.TorihikisakiDisplayDigits + itemDigits);
-                    }
+                    }
+                    // The digit limit is the display digits of the name plus the code part.
+                    context.Item.Value = KomokuEdit.GetDisplayDigitText(
+                        record.JisekiKanriMark + kanriMei,
+                        displayDigits + GetCodePartDigits(condition));
                 }
                 else if (context.Item.Name == "Mei2")
                 {
@@ -294,7 +282,7 @@
                     }
                     else
                     {
-                        int itemDigits = condition.SysInfo.TokuisakiKeta + 2 + 1;
+                        int itemDigits = GetCodePartDigits(condition);
                         // Key3Mei2 is preceded by TokuisakiKeta + 7 spaces and then cut to
                         // TorihikisakiDisplayDigits + TokuisakiKeta + 3 digits. With TokuisakiKeta
                         // 6, that is 13 spaces and a limit of display digits + 9.
@@ -309,11 +297,8 @@
                 {
                     if (condition.ABCType == ABCType.Syohin)
                     {
-                        // The indent has the same width as the code part in "Kanri_Code_Mei1":
-                        // SyohinKeta + 2 + 1 spaces when IsScd, else 1.
-                        var baseSpace = condition.IsScd
-                            ? string.Empty.PadLeft(condition.SysInfo.SyohinKeta + 2 + 1)
-                            : string.Empty.PadLeft(1);
+                        // The indent has the same width as the code part in "Kanri_Code_Mei1".
+                        var baseSpace = string.Empty.PadLeft(GetCodePartDigits(condition));
                         context.Item.Value = baseSpace + KomokuEdit.GetDisplayDigitText(
                             record.SyohinMei2, condition.SyohinMei2DisplayDigits);
                     }
@@ -322,9 +307,7 @@
                 {
                     if (condition.ABCType == ABCType.Syohin)
                     {
-                        var baseSpace = condition.IsScd
-                            ? string.Empty.PadLeft(condition.SysInfo.SyohinKeta + 2 + 1)
-                            : string.Empty.PadLeft(1);
+                        var baseSpace = string.Empty.PadLeft(GetCodePartDigits(condition));
                         // Kikaku is taken from position 0 for KikakuKatabanDisplayDigits
                         // characters, color for 7 and size for 5. EditKikakuColorSize then
                         // combines the three pieces using the condition.
@@ -341,6 +324,18 @@
                     }
                 }
             }
+        }
+
+        private static int GetCodePartDigits(BEHP300Condition condition)
+        {
+            // The width in front of the name. Torihikisaki text always includes the code, so
+            // IsScd matters only for Syohin.
+            if (condition.ABCType != ABCType.Syohin)
+            {
+                return condition.SysInfo.TokuisakiKeta + 2 + 1;
+            }
+            // SyohinKeta 8 gives 11 when IsScd, so 20 display digits allow 31 digits.
+            return condition.IsScd ? condition.SysInfo.SyohinKeta + 2 + 1 : 1;
         }
 
         protected override bool NeedToNextPage(DocumentContext context)
